The store sprite lookup repeats itself. The special-offer background and title getters are the same routine written twice, each spelling out the full sprite name for the requested day and again for the sunday fallback. The name endings are typed once more where the offer map is filled, and several lookups ask a map the same question twice. A renamed asset therefore means several matching changes, and a missed one goes unnoticed until a sprite is wrong. Each naming rule and each lookup should be stated once, with the returned sprites, fallback, exceptions and log text unchanged.

GetStoreSpecialOfferBg and GetStoreSpecialOfferTitle do the same job. Each builds a name from the day, checks specialOffersMap for it, returns the hit, and otherwise returns the sunday sprite. The only real difference is the ending, -box for the background and -topic for the title. Because the whole name is written out in each branch, the text "Store special offer-store-sp-" stands in four literals, and nothing ties them together.

The endings matter in a third spot as well. The loop in PopulateSprites decides what enters specialOffersMap by testing whether the sprite name contains -box or -topic. If someone renames the title assets and updates only the getter, the loop no longer admits them, the first lookup misses and the sunday lookup throws. The compiler cannot help, since these are unrelated strings. That coupling is the main reason to tidy this, more than the line count.

I want the naming scheme to live beside PATH_NORMAL as constants: the prefix, the two endings and the fallback day. The loop and the getters then read the same values. One private helper takes the day and the ending, and holds the only copy of the lookup and its fallback. The two public getters keep their names and signatures and just pass the right ending, so callers have nothing to change.

I considered leaving the getters alone and sharing only the constants, but the branch and the fallback would still exist twice, and the comment about the missing sunday key would still sit on just one of them although it is equally true of the other. Another route is to split specialOffersMap into a background map and a title map keyed by day. That would mean parsing the day out of the asset name, and it would change what the loose substring match lets in. It is a change of behaviour rather than a simplification, so I leave the single map keyed by full name.

The same habit of asking twice shows up in smaller form elsewhere. The loop calls ContainsKey on typeToNameMap and then indexes it with the same key, reading sprite.name again each time. GetSprite indexes spriteMap once for the warning and once for the return. A TryGetValue in the loop, with the name held in a local, and a single indexed read in GetSprite say the same thing once. I declare the out variables on their own line, which avoids leaning on newer language syntax that the project's compiler setting may not accept.

Take the day "friday" with a sprite named "Store special offer-store-sp-friday-box" loaded. Today the background getter builds exactly that name, finds it and returns it; with the helper, prefix, day and ending join to the same string and the same sprite comes back. If that sprite is absent, both versions go on to "Store special offer-store-sp-sunday-box". A null day behaves alike too, because interpolation and concatenation both treat null as empty text, so the name misses and sunday is used.

The failure cases have to survive. When the sunday sprite itself is missing, the fallback still goes through the indexer and still throws KeyNotFoundException, so I keep that indexer rather than returning null. In GetSprite an unmapped type throws before anything is logged, now as well as afterwards, but the present comment says both the log and the return throw, which stops being true with one lookup, so it needs rewording. Filling spriteMap keeps using Add, so two sprites for one type still raise an exception, and later offer sprites still overwrite earlier ones of the same name.

A test should pin the pairing of getter and ending: for a day with both sprites loaded, the background getter returns the -box one and the title getter the -topic one, since a swapped argument is the one new mistake this shape allows. It should also cover an unknown day for both getters, expecting the matching sunday sprite, and GetSprite for a loaded type, expecting the same sprite and a warning made of the type, a comma and the sprite. These depend on the sprites under the Resources path, so they probably belong in a Unity test run rather than a plain unit test.

@@ -14,6 +14,12 @@
     public class StoreSpritesMap
     {
         const string PATH_NORMAL = "images/matchEnd/matchEndNew";
+        // Special-offer sprites are named prefix + day + suffix, for example
+        // "Store special offer-store-sp-sunday-box".
+        const string OFFER_NAME_PREFIX = "Store special offer-store-sp-";
+        const string OFFER_BG_SUFFIX = "-box";
+        const string OFFER_TITLE_SUFFIX = "-topic";
+        const string OFFER_FALLBACK_DAY = "sunday";
         private static Dictionary<StoreItem.ItemType, Sprite> spriteMap;
         private static Dictionary<string, Sprite> specialOffersMap;
         /// <summary>
@@ -40,48 +46,50 @@
             Sprite[] sprites = Resources.LoadAll<Sprite>(PATH_NORMAL);
             foreach (Sprite sprite in sprites)
             {
-                if (typeToNameMap.ContainsKey(sprite.name)){
+                string spriteName = sprite.name;
+                StoreItem.ItemType itemType;
+                if (typeToNameMap.TryGetValue(spriteName, out itemType)){
                     // Add throws if two loaded sprites map to the same type.
-                    spriteMap.Add(typeToNameMap[sprite.name], sprite);
+                    spriteMap.Add(itemType, sprite);
                 }
 
                 // Matching is by substring, so any sprite whose name contains -box or -topic
                 // enters the offer map, and later duplicates overwrite earlier ones.
-                if (sprite.name.Contains("-box") || sprite.name.Contains("-topic"))
+                if (spriteName.Contains(OFFER_BG_SUFFIX) || spriteName.Contains(OFFER_TITLE_SUFFIX))
                 {
-                    specialOffersMap[sprite.name] = sprite;
+                    specialOffersMap[spriteName] = sprite;
                 }
             }
         }
 
         public static Sprite GetStoreSpecialOfferBg(string day)
         {
-            string spriteName = $"Store special offer-store-sp-{day}-box";
-            if (specialOffersMap.ContainsKey(spriteName))
-            {
-                return specialOffersMap[spriteName];
-            }
-            // An unknown day falls back to the sunday box, and that key must exist or the indexer
-            // throws KeyNotFoundException.
-            return specialOffersMap["Store special offer-store-sp-sunday-box"]; 
+            return GetSpecialOfferSprite(day, OFFER_BG_SUFFIX);
         }
 
         public static Sprite GetStoreSpecialOfferTitle(string day)
         {
-            string spriteName = $"Store special offer-store-sp-{day}-topic";
-            if (specialOffersMap.ContainsKey(spriteName))
+            return GetSpecialOfferSprite(day, OFFER_TITLE_SUFFIX);
+        }
+
+        private static Sprite GetSpecialOfferSprite(string day, string suffix)
+        {
+            Sprite sprite;
+            if (specialOffersMap.TryGetValue(OFFER_NAME_PREFIX + day + suffix, out sprite))
             {
-                return specialOffersMap[spriteName];
+                return sprite;
             }
-            return specialOffersMap["Store special offer-store-sp-sunday-topic"];
+            // An unknown day falls back to the sunday sprite, and that key must exist or the
+            // indexer throws KeyNotFoundException.
+            return specialOffersMap[OFFER_NAME_PREFIX + OFFER_FALLBACK_DAY + suffix];
         }
 
         public static Sprite GetSprite(StoreItem.ItemType itemType)
         {
-            // Both the log and the return throw KeyNotFoundException for a type with no loaded
-            // sprite.
-            Debug.LogWarning(itemType + "," + spriteMap[itemType]);
-            return spriteMap[itemType];
+            // The lookup throws KeyNotFoundException for a type with no loaded sprite.
+            Sprite sprite = spriteMap[itemType];
+            Debug.LogWarning(itemType + "," + sprite);
+            return sprite;
         }
 
     }
